The version 4 alarms section can quietly disagree with its own channel count. With more channels than the 16-bit count can hold, it writes a wrapped number followed by every channel. On read, a channel that cannot be built is skipped although its content stays in the stream, so whatever follows is misread. A read that fails midway also leaves the section holding part of the new channels and none of the old. Oversized channel sets should be refused with a clear error when added or written, unbuildable channels should fail the read, and a failed read should leave the existing channels alone.

The alarms section is a counted list: a 16-bit number, then that many channels, each starting with its own header. Everything depends on the number and the channels agreeing, because the loop in ReadContent has nothing else to tell it when to stop. I see three places where the present code lets the two drift apart without a word, and they are best settled together, since they are all the same promise about the same list.

The first is in WriteContent. The count goes out as (ushort)m_Channels.Count, and in the default unchecked context that cast wraps. With 65536 channels the count written is 0, and with 65537 it is 1, yet the loop below still writes every channel. A reader of the first image takes the section as empty and never looks at the channels behind the count. Nothing fails at the moment of writing, which is the worst time to stay silent, as the image is then probably on its way to a device.

The second is in ReadContent. It reads a channel header, asks the section factory for an object, and does the rest only if the result is not null. The header has been consumed by then, but the content has not. Take a count of 3 where the second channel comes back as null. Today the third pass calls ReadSectionInfo at the start of the second channel's content and interprets those bytes as a marker and version. The result is either an odd failure about a marker nobody wrote, or a channel made of the wrong bytes.

A null is a real possibility here, since CreateSection in the creator ends its cases with as T, and the comment there says that this yields null when T does not fit. Whether the factory itself also returns null for a marker that no creator claims still has to be checked. Either way the reader should have one answer to it.

The third is the order of work in ReadContent. It clears m_Channels first and then adds channels one at a time. If the section holds two channels and a new read breaks on the second of two, the section ends up with one channel: neither what it had nor what the stream describes. If that section were written afterwards, the count would match the list and the loss would be invisible.

For the null channel I considered skipping over its content instead. That would need a trustworthy length for the channel, and the only length at hand in this method is sectionLength, which belongs to the whole alarms section. Guessing from it would swap one misalignment for another. Stopping is the honest choice: an InvalidDataException that gives the channel's position and its marker in hexadecimal. In the example above the message speaks of channel 2 of 3, which points at the actual culprit rather than at the bytes after it.

This does make one case stricter. If the unbuildable channel is the last one, today's loop simply ends and the channels before it are kept. I still want that to fail, because the section has dropped an alarm channel that the image declared, and writing it back would make the loss permanent. Accepting it in the last position only would also make the outcome depend on channel order, which is hard to explain to anyone.

For the half-finished read, I collect the channels into a local list and touch m_Channels only when every one has been read. Then I clear and refill the same list instead of replacing it, since the field is readonly and a caller may be holding the list it got from Channels. The two-channel section from before keeps both its old channels when the second new one fails. The stream position is not rewound on failure; a caller that wants to retry has to deal with that itself, as it does now. One thing to check is that no channel looks at its parent's Channels while reading its own content, because it would now see the old channels there. I think that is unlikely.

Moving the work for one channel into ReadChannel keeps the loop short and gives the null check a natural home next to the header it reports on. The arguments passed on are the same as before, including the section's own sectionLength, so the channels that can be built are read just as they are today. An exception thrown by the factory or by a channel travels up unchanged; I do not wrap it, as callers may already catch those types.

For the limit, I put the check in one helper, EnsureChannelCountFits, and call it from both sides. AddChannels is where a mistake is easiest to trace, so it refuses there, before SetParent has run on any channel; otherwise a rejected batch would already point at a section that does not contain it. That needs the size of the incoming set, so the local becomes an array, which the expression on its right produces in either case. WriteContent needs the check too, because Channels hands out the live list and anyone can add to it directly. The exception is an InvalidOperationException in both, since it is the resulting state of the section that is impossible. Exactly 65535 channels remain valid.

Ordinary use is far from these limits. The deploy task creates a version 4 section and adds an SMTP channel and a GSM channel in separate calls, so the helper sees at most 1 and then 2. The count and the channels go out in the same order and form as before, so the stored format does not move and existing images stay readable.

Tests should pin down both edges of the limit: 65535 channels accepted, and one more refused by AddChannels with the list and the parents of the new channels untouched. A further case should push the list over the limit through Channels and expect the write to fail before the count is written. On the read side, I want a null channel in the middle and one at the end, each giving the InvalidDataException, and a truncated stream that leaves the earlier channels in place. A plain round trip of one SMTP and one GSM channel guards the normal path.

@@ -3,7 +3,8 @@
  * by a marker. AlarmChannelsCreator turns a marker into an SMTP or GSM channel object.
  * AlarmsSectionV4p writes a channel count and then each channel. On read, it parses each channel's
  * section header, asks the section factory for the matching object, and lets that object read its
- * content.
+ * content. The channels that were read replace the section's own only after all of them succeed, and
+ * a channel set that the 16-bit count cannot describe is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,7 @@
                 case 0x4147534D: // AGSM
                     // The parent is cast with as, so a parent that is not an AlarmsSectionV4p
                     // reaches the constructor as null. The result is also cast with as T, which
-                    // yields null when T does not fit.
+                    // yields null when T does not fit. AlarmsSectionV4p fails its read on such a null.
                     return new AlarmGsmChannelV4p(parent as AlarmsSectionV4p, sectionCustomDataLikeVersion) as T;
                 case 0x41535450: // ASTP
                     return new AlarmSmtpChannelV4p(parent as AlarmsSectionV4p, sectionCustomDataLikeVersion) as T;
@@ -50,6 +51,9 @@
     
     public class AlarmsSectionV4p : ImageSection
     {
+        // The channel count is stored as an unsigned 16-bit value.
+        private const int MaxChannelCount = ushort.MaxValue;
+
         private readonly List<AlarmChannelV4p> m_Channels = new List<AlarmChannelV4p>();
 
         public List<AlarmChannelV4p> Channels
@@ -70,6 +74,10 @@
 
         protected override void WriteContent(BinaryWriter bw, UidMapper uidMapper)
         {
+            // Channels hands out the live list, so it can outgrow the count field without passing
+            // through AddChannels. Checked before the count is written, as the cast would wrap.
+            EnsureChannelCountFits(m_Channels.Count);
+
             GenericBitConverter.WriteUInt16(this.Image.Endianness, (ushort)m_Channels.Count, bw);
             for (int i = 0; i < m_Channels.Count; i++)
             {
@@ -81,30 +89,51 @@
 
         public override void ReadContent(BinaryReader br, uint sectionLength, bool strippedImage)
         {
-            // Cleared first, so a read replaces the channels instead of appending.
-            m_Channels.Clear();
+            // Collected apart from m_Channels, so a read that fails midway leaves the section with
+            // the channels it had before.
+            List<AlarmChannelV4p> channels = new List<AlarmChannelV4p>();
             ushort channelCount = GenericBitConverter.ReadUInt16(this.Image.Endianness, br);
             for (int i = 0; i < channelCount; i++)
             {
-                // Each channel's marker and version come from its own header. The channel's
-                // ReadContent is given this section's sectionLength, which the shown channel
-                // ReadContent methods do not use.
-                SectionInformation sectionInfo = SharkExecutableImage.ReadSectionInfo(this.Image.Endianness, br, true);
-                AlarmChannelV4p channel = SharkExecutableImage.SectionFactory.CreateSection<AlarmChannelV4p>(this, 
-                    sectionInfo.Marker, sectionInfo.SectionCustomDataLikeVersion);
-                if (channel != null)
-                {
-                    channel.ReadContent(br, sectionLength, strippedImage);
-                    m_Channels.Add(channel);
-                }
+                channels.Add(ReadChannel(br, i, channelCount, sectionLength, strippedImage));
             }
+
+            // A read replaces the channels instead of appending. The list object stays the same,
+            // because callers may hold it through Channels.
+            m_Channels.Clear();
+            m_Channels.AddRange(channels);
+        }
+
+        /// <summary>
+        /// Reads the header and the content of one channel. Throws InvalidDataException when the
+        /// section factory gives no alarm channel for the header.
+        /// </summary>
+        private AlarmChannelV4p ReadChannel(BinaryReader br, int index, int channelCount, uint sectionLength, bool strippedImage)
+        {
+            // The channel's marker and version come from its own header.
+            SectionInformation sectionInfo = SharkExecutableImage.ReadSectionInfo(this.Image.Endianness, br, true);
+            AlarmChannelV4p channel = SharkExecutableImage.SectionFactory.CreateSection<AlarmChannelV4p>(this,
+                sectionInfo.Marker, sectionInfo.SectionCustomDataLikeVersion);
+            if (channel == null)
+            {
+                // The content is still unread, so the next header could not be found from here.
+                throw new InvalidDataException(
+                    $"Alarm channel {index + 1} of {channelCount} can't be read, marker: 0x{sectionInfo.Marker:X8}");
+            }
+
+            // The length given here is that of the whole alarms section, not of the channel.
+            channel.ReadContent(br, sectionLength, strippedImage);
+            return channel;
         }
 
         public void AddChannels(IEnumerable<AlarmChannelV4p> channels)
         {
             // Enumerates the input only once and sets this section as each channel's parent before
             // adding them.
-            IEnumerable<AlarmChannelV4p> channelsEnumeration = channels as AlarmChannelV4p[] ?? channels.ToArray();
+            AlarmChannelV4p[] channelsEnumeration = channels as AlarmChannelV4p[] ?? channels.ToArray();
+
+            // Refused before any parent is set, so a rejected set of channels stays untouched.
+            EnsureChannelCountFits(m_Channels.Count + channelsEnumeration.Length);
 
             foreach (AlarmChannelV4p channel in channelsEnumeration)
             {
@@ -113,5 +142,17 @@
 
             m_Channels.AddRange(channelsEnumeration);
         }
+
+        /// <summary>
+        /// Throws InvalidOperationException when the stored channel count can't hold the given number.
+        /// </summary>
+        private static void EnsureChannelCountFits(int channelCount)
+        {
+            if (channelCount > MaxChannelCount)
+            {
+                throw new InvalidOperationException(
+                    $"Alarms section can't hold {channelCount} channels, the maximum is {MaxChannelCount}");
+            }
+        }
     }
 }
